The disk space check refuses a drive typed the way Windows displays it, such as "C:\", and also a drive with a stray space before or after it. Both plainly name a drive, and people often paste them. Accept these forms, with a slash or a backslash, and have the property read back as the plain drive. Real paths and malformed drives must still be refused.

The Disk setter hands whatever it receives straight to SetProperty, so the stored value is exactly what was typed. The validation then accepts only one letter, or a letter plus colon. By its own summary "CD:" fails on length, and "C:\" has the same three characters, so it fails too. A padded " C:" is also three characters long, and "C " is refused because its second character is not a colon. None of these inputs is ambiguous; the rules just have no room for them.

The obvious fix is to loosen the validation so that it lets the longer form through. I don't want that, because the stored string would still be "C:\". The code that runs the check trims whitespace from Disk before using it, but a trailing separator would probably survive into the drive lookup and make it miss. Reducing the value in the setter means validation and the check both see the short form, and the existing drive rules can stay as they are.

The reduction has to be narrow. After trimming, it drops the last character only when the text is exactly three characters, the second is a colon and the third is a backslash or a slash. So "C:\" is stored as "C:" and passes, where today it is stored whole and refused. " d:/ " becomes "d:", and I keep the letter's case because the validation upper-cases it for its own comparison. "C:\Temp" matches nothing, stays whole and still fails on length. "1:\" becomes "1:", which the letter range still rejects, so the helper need not judge the letter itself.

Blank input needs care. If I trimmed "  " down to an empty string, it would skip the drive rules, since the summary says an empty Disk goes straight to the base. The NotNullOrWhiteSpace attribute probably catches that, but I would rather not change which rule answers, so null, empty and whitespace-only values go through untouched. One visible effect remains: Disk can read back shorter than what was assigned, even for a refused value, so " C1" reads back as "C1". Values accepted today, such as "C" or "c:", come back exactly as they were given, so saved checks should load the same.

The validation summary should mention that the setter has already done this reduction, otherwise a reader would conclude that "C:\" is refused. A test should pin down that "C:\", "C:/" and " C: " all read back as "C:" and validate, that "C" and "c:" are unchanged, that "C:\Temp", "CD:" and "1:\" are still refused, and that a whitespace-only value is stored as given.

@@ -31,7 +31,7 @@
 		public string Disk
 		{
 			get { return GetProperty<string>(() => Disk); }
-			set { SetProperty<string>(() => Disk, value); }
+			set { SetProperty<string>(() => Disk, ReduceToDrive(value)); }
 		}
 
 		[DefaultValue(DiskSpace_CheckTypes.HasAtLeast)]
@@ -61,7 +61,27 @@
 		}
 
 		/// <summary>
-		/// Accepts a drive as one letter or as a letter plus colon. For example, "c:" upper-cases
+		/// Drops the whitespace around a drive and the separator of a drive root, so that "C:\",
+		/// "C:/" and " C: " are all stored as "C:". Longer paths keep their text and are left for
+		/// the validation to refuse. Null and blank values are returned as they are.
+		/// </summary>
+		private static string ReduceToDrive(string value)
+		{
+			if (String.IsNullOrWhiteSpace(value))
+			{ return value; }
+
+			string drive = value.Trim();
+
+			// Only an exact root is shortened: one character, a colon and one separator.
+			if (drive.Length == 3 && drive[1] == ':' && (drive[2] == '\\' || drive[2] == '/'))
+			{ return drive.Substring(0, 2); }
+
+			return drive;
+		}
+
+		/// <summary>
+		/// Accepts a drive as one letter or as a letter plus colon. The Disk setter has already
+		/// reduced a drive root such as "C:\" to that form. For example, "c:" upper-cases
 		/// to 'C' (0x43, inside the ASCII range 0x41–0x5A, 'A'–'Z') and passes. "C1" fails for
 		/// lacking the colon, "CD:" fails on length, and "1" (0x31) fails the range test. An empty
 		/// Disk skips every rule here and goes straight to the base.
